The Road Kill tests read the HUD by looking for one drawn string in a whole output. They cannot say what was drawn in which order, or whether a value stays put across later draws. The multiplier decay test works around this with its own regex. Nothing checks that the kill count and score hold steady while the multiplier decays, or that they keep rising kill after kill. I want one shared way to read the drawn values for a label in draw order, and new and sharper cases that use it.

The tests drive RoadKill.dll through the stand-in host and capture what it prints and draws. Every assertion on a drawn value except one is an Assert.Contains on a quoted string such as "\"Road Kill: 3\"" or "\"X 2\" Right 180,255,0,0". That shows a given text appeared somewhere. It says nothing about how many times it was drawn, in which order, or what the other draws in the same output held. The one exception is the multiplier decay in QuickKillsRaiseTheMultiplierWhichHalvesOnceTheyStop. It builds a regex inline, "\"X (\\d+)\"", collects the captured numbers and joins them with spaces to compare against "6 3 2 1 1". That is exactly the reading the other tests would need, but it exists only for the X label and only in that one spot.

The HUD texts come in two shapes: "X 11" for the multiplier, and "Road Kill: 3" and "Score: 25" for the other two. So I want a small private helper, Drawn(output, label), that returns the numbers drawn after a label, joined by spaces in draw order. Its pattern is the quoted label followed by an optional colon, a space and digits, closed by a quote. Regex.Escape keeps the space in "Road Kill" literal. The optional colon lets one helper serve all three labels. For "X" the pattern cannot match "Score: 25" or "Road Kill: 3", because the label must come straight after the opening quote.

Returning a joined string rather than a list matches the existing style: the decay assertion already compares against a space-separated string. It also needs no new import, since System.Linq and System.Text.RegularExpressions are already in use. Where I need the numbers themselves, I split and int.Parse at the call site.

I also considered Assert.Matches calls with ad hoc patterns in each test. That only repeats the regex-building the decay test already does, and it still cannot express "3 then 3" or "25 in every round".

The decay line becomes Drawn(decay, "X") compared with "6 3 2 1 1". That is the same check as before, now through the helper. Each of the five rounds draws the faded HUD after NumPad0, so the same output also holds five Score texts and five Road Kill texts. After "runover 5" the first draw shows "Score: 25". Nothing in the rounds runs anyone over, so the score and count should not decay with the multiplier. I assert "25 25 25 25 25" for Score and "5 5 5 5 5" for Road Kill. The count of 5 follows from five peds run over at the default health, which the first test's comment treats as a sure kill at health 0.

CountsEachPedThatTheLastVehicleKillsOnce keeps its Contains check. It then continues the world with Run("wait 1000", "draw", "wait 1000", "draw") and expects "3 3" for Road Kill. The last kill was 1000 ms before the Start's draw, so these draws fall at about 2000 and 3000 ms. Both are inside the 5000 ms the HUD test shows it stays up. This sharpens the "no ped counted twice" claim over a longer span and over more than one draw.

In HudFlashesRedAfterAKillAndFadesWhenIdle, the second kill's draw is currently checked only for "\"X 2\" Right 180,255,0,0". The comment in that test says values that just changed are drawn red. The count goes from 1 to 2 on that kill, so I keep the output in a local and also assert "\"Road Kill: 2\" Right 180,255,0,0". The score changes too. I don't want to guess its exact value, so I use Assert.Matches on "\"Score: \\d+\" Right 180,255,0,0" and Assert.NotEqual("1", Drawn(second, "Score")), which pins that the score really moved. The later 4900 ms and 200 ms fade checks stay exactly as they are.

CountedPedsAreNotCountedAgainOnceTheLastIsOver100UnitsAway draws once, after the 15 s wait. I keep its Contains and add Assert.Equal("2", Drawn(output, "Road Kill")). That output must hold a single Road Kill text with value 2, and no stray second value from a recount. The decay test already shows that one draw produces exactly one X text, so one count per draw is a fair expectation.

Finally I add a new fact that checks the running values. The sequence is drive, then three rounds of "runover 1", "wait 100", "draw". Road Kill must read "1 2 3". Score must rise strictly at every draw. It starts at 1, as the HUD test shows, and each kill adds at least one multiplier's worth. I check this by parsing the Drawn string into ints and comparing neighbours, not by fixing exact scores I cannot derive here. X must read 1 then 2 for the first two draws. That matches the existing "X 2" after a second kill 500 ms later, since these kills are only about 100 ms apart. I leave the third X value unasserted for the same reason.

As an example, under the present lines the decay output "…\"X 6\"…\"Score: 25\"…\"X 3\"…" is only searched for X. Under the new lines, Drawn(decay, "Score") turns the same text into "25 25 25 25 25". For the new fact's output, Drawn(output, "Road Kill") gives "1 2 3". Under the old approach, a Contains on "Road Kill: 3" would also have passed if the earlier draws had shown 3 3 3.

No check is dropped or loosened. Every existing Contains, DoesNotContain and Equal either stays or is replaced by an equivalent one, and the decay line's expected string is unchanged. Settings are untouched by the new cases, so Dispose's restore still covers everything.

@@ -67,6 +67,18 @@
         new IniFile(Settings).IniWriteValue(section, key, value);
     }
 
+    /// <summary>
+    /// Returns the numbers drawn after the given label, in draw order and joined by spaces, so
+    /// "\"X 6\"" and "\"Score: 25\"" read as 6 and 25 for the labels "X" and "Score".
+    /// </summary>
+    private static string Drawn(string output, string label)
+    {
+        // The colon is optional because the multiplier is drawn as "X 6" while the others are
+        // drawn as "Road Kill: 3" and "Score: 25".
+        Regex pattern = new Regex("\"" + Regex.Escape(label) + ":? (\\d+)\"");
+        return string.Join(" ", pattern.Matches(output).Cast<Match>().Select(m => m.Groups[1].Value));
+    }
+
     [Fact]
     public void CountsEachPedThatTheLastVehicleKillsOnce()
     {
@@ -74,6 +86,24 @@
         // of the pair at 24 and 25. After a 1000 ms wait the count is still 3, so no ped is
         // counted twice.
         Assert.Contains("\"Road Kill: 3\"", Start(false, "drive", "runover 2", "runover 1 24", "runover 1 25", "wait 1000", "draw"));
+        // Two more draws over the next 2000 ms, still inside the 5000 ms the HUD stays up, keep
+        // showing 3.
+        Assert.Equal("3 3", Drawn(Run("wait 1000", "draw", "wait 1000", "draw"), "Road Kill"));
+    }
+
+    [Fact]
+    public void CountAndScoreRiseWithEveryKillBetweenDraws()
+    {
+        string output = Start(false, "drive", "runover 1", "wait 100", "draw", "runover 1", "wait 100", "draw", "runover 1", "wait 100", "draw");
+        Assert.Equal("1 2 3", Drawn(output, "Road Kill"));
+        // The exact scores depend on the multiplier, so only their rise at each draw is checked.
+        int[] scores = Drawn(output, "Score").Split(' ').Select(int.Parse).ToArray();
+        Assert.Equal(3, scores.Length);
+        Assert.Equal(1, scores[0]);
+        Assert.True(scores[1] > scores[0]);
+        Assert.True(scores[2] > scores[1]);
+        // Kills 100 ms apart are quick, so the second one already raises the multiplier to 2.
+        Assert.StartsWith("1 2 ", Drawn(output, "X"));
     }
 
     [Fact]
@@ -85,7 +115,10 @@
         // Each round waits 2 s, presses NumPad0 to show the faded HUD and draws. The expected X
         // values 11, 6, 3, 2, 1, 1 are halved and rounded up each round, with a floor of 1.
         string decay = string.Concat(Enumerable.Range(0, 5).Select(i => Run("wait 2000", "key NumPad0", "draw")));
-        Assert.Equal("6 3 2 1 1", string.Join(" ", Regex.Matches(decay, "\"X (\\d+)\"").Cast<Match>().Select(m => m.Groups[1].Value)));
+        Assert.Equal("6 3 2 1 1", Drawn(decay, "X"));
+        // The count and the score do not decay with the multiplier.
+        Assert.Equal("25 25 25 25 25", Drawn(decay, "Score"));
+        Assert.Equal("5 5 5 5 5", Drawn(decay, "Road Kill"));
         // A second kill 500 ms after the first raises the multiplier, but one 1500 ms later does
         // not.
         Assert.Contains("\"X 2\"", Start(false, "drive", "runover 1", "wait 500", "runover 1", "wait 100", "draw"));
@@ -103,7 +136,12 @@
         Assert.Contains("\"X 1\" Right 180,255,255,255", first);
         // The next draw, with no time passed, is white again.
         Assert.Contains("\"Score: 1\" Right 180,255,255,255", Run("draw"));
-        Assert.Contains("\"X 2\" Right 180,255,0,0", Run("runover 1", "wait 100", "draw"));
+        string second = Run("runover 1", "wait 100", "draw");
+        Assert.Contains("\"X 2\" Right 180,255,0,0", second);
+        // The count and the score change on the second kill too, so both flash red as well.
+        Assert.Contains("\"Road Kill: 2\" Right 180,255,0,0", second);
+        Assert.Matches("\"Score: \\d+\" Right 180,255,0,0", second);
+        Assert.NotEqual("1", Drawn(second, "Score"));
         // The HUD is still shown 5000 ms after the last kill and is gone by 5200 ms.
         Assert.Contains("DrawText", Run("wait 4900", "draw"));
         Assert.DoesNotContain("DrawText", Run("wait 200", "draw"));
@@ -151,7 +189,10 @@
     {
         // The dead peds stay in the world while the player walks 101 units away, and a 15 s wait
         // must not count them again.
-        Assert.Contains("\"Road Kill: 2\"", Start(false, "drive", "runover 2", "walk 101", "wait 15000", "key NumPad0", "draw"));
+        string output = Start(false, "drive", "runover 2", "walk 101", "wait 15000", "key NumPad0", "draw");
+        Assert.Contains("\"Road Kill: 2\"", output);
+        // The single draw shows the count once, with no second value from a recount.
+        Assert.Equal("2", Drawn(output, "Road Kill"));
     }
 
     [Fact]
